The shared base class for the tests is harder to read and change than it needs to be. Its start-up code spells the application data and event log folder names twice each, so a rename in one spot silently points a variable at a folder nobody made. The one-shot web server helper mixes finding a free port, listening and answering in one body, and two other helpers bury their real work inside a condition. Tidy this so each folder is named once and each helper reads straight through. Existing tests must compile and behave exactly as today.

The static constructor prepares three folders under Root and then points three environment variables at them. The trouble is that creating a folder and using it are separate statements which have to agree by spelling. "appdata" is written once where the folder is made and again where APPDATA is set, and "eventlog" likewise appears in the creation and in the value of MONO_EVENTLOG_TYPE. Only the temp folder escapes this, because its path lives in the Temp field.

Nothing is wrong in the values today, so this is a question of what happens at the next change. Suppose someone renames the first "eventlog" to "events" and misses the second. The constructor still succeeds, the events folder exists, and MONO_EVENTLOG_TYPE names an eventlog folder that was never created. Whatever goes wrong after that surfaces far from the cause, probably in a test about event logs.

The cure is to let one small private method take the folder's name, create it under Root and hand back the path. APPDATA is then set directly from that result, and the event log variable from "local:" followed by it. With a Root of /tmp/x, the present lines give APPDATA the value /tmp/x/appdata and MONO_EVENTLOG_TYPE the value local:/tmp/x/eventlog. The new lines give the same two strings, and both folders exist by the time the variables refer to them.

I want Temp to go through the same method, so that its field initialiser both names and creates the folder. That makes declaration order matter: static field initialisers run in textual order, and Root stands directly above Temp, so Root has its value when the method reads it. The order already matters today, since Temp combines Root with "temp" in its own initialiser. I still note it in the method's comment, because a dependency inside a method body is easier to overlook than one in the initialiser itself.

The method returns the combined path and not the FullName of what Directory.CreateDirectory gives back. FullName would usually be the same text, but it is an absolute, normalised form, and I would rather not have to argue that it never differs. One ordering detail does move: the event log folder is now created after APPDATA and TEMP are set, where before all three folders came first. Root is already computed at that point, so the changed TEMP has no influence on where the folder lands.

ServeOnce is the second awkward spot. It opens a TcpListener on port 0 to learn a free port, formats a prefix from it, stops that listener, starts an HttpListener on the prefix, and then defines the whole answer inside a lambda passed to a Thread whose initialiser trails after the closing brace. Three jobs share one body, and the variable called free sits next to the one called server, which makes it easy to mix up which listener is meant to be stopped and which is meant to stay open.

I split out the two ends and leave the middle. One private method returns a free loopback address, another waits for a single request and answers it, and ServeOnce becomes the plain sequence of starting the server, starting the thread and returning the address. The main window tests call it with "served one\n" and an out thread, and expect the lines "served one" and an empty one. Under the present lines that text becomes 11 ASCII bytes written to the response before it is closed; under the new lines the same 11 bytes go out through the same calls, and the returned address still ends in served.log.

There is a small gap in this scheme: between stopping the probing listener and starting the real one, another process could take the port. Moving the probe into its own method neither closes nor widens that gap in any way that matters, and I do not try to solve it here. A retry loop would be new behaviour in what is meant to be a rearrangement. The thread also stays a background thread, and the server is still never closed by the helper, since the closing is what could cut the answer short.

The Options getter and the timer handler in WhenShown have a milder version of the same readability problem. In the getter, the first-time set-up sits inside a null check on PlugInManager; in the handler, stopping the timer and answering the dialog sit inside a check that a dialog was found. I turn both conditions round so the case with nothing to do leaves first and the real work follows at the outer level.

The truth tables stay the same. When PlugInManager is already set, the getter returns the options without reading them again; when it is null, it calls Read, then FontManager.SetOptions, then creates the plug-in manager, in that order. In the handler, a tick that finds no visible form named, say, "frmFindText" does nothing and the timer fires again after its 50 millisecond interval. A tick that finds one stops and disposes the timer before calling the answer. That order has to survive, because an answer that pumps messages must not let the same timer answer a second time.

I considered going further and turning every helper into smaller pieces, but most of them are already a few clear statements, and splitting those would only add names. I also keep the new methods private. The derived test classes have no need of them, and a private member in the base cannot clash with something a test class declares for itself. Every protected name, parameter and return type stays as it is, so the tests that derive from this class compile without being touched.

No new test is called for, since the helpers are exercised by the tests that rely on them. The ones to watch are the event viewer monitor tests, which probably depend on the event log folder, the main window test that opens the served text, and those that answer a dialog through WhenShown. If these pass unchanged, the folders, the server, the options and the timer all still do their work.

@@ -22,16 +22,13 @@
     public abstract class TestBase
     {
         protected static readonly string Root = Path.Combine(Path.GetTempPath(), "LogViewer.Net.Tests-" + Guid.NewGuid().ToString("N"));
-        protected static readonly string Temp = Path.Combine(Root, "temp");
+        protected static readonly string Temp = NewFolder("temp");
 
         static TestBase()
         {
-            Directory.CreateDirectory(Temp);
-            Directory.CreateDirectory(Path.Combine(Root, "appdata"));
-            Directory.CreateDirectory(Path.Combine(Root, "eventlog"));
-            Environment.SetEnvironmentVariable("APPDATA", Path.Combine(Root, "appdata"));
+            Environment.SetEnvironmentVariable("APPDATA", NewFolder("appdata"));
             Environment.SetEnvironmentVariable("TEMP", Temp);
-            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(Root, "eventlog"));
+            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + NewFolder("eventlog"));
             UTILS.UNIT_TESTS = true;
             UTILS.ServiceMode = true;
         }
@@ -49,6 +46,16 @@
         }
 
         /// <summary>
+        /// Makes a folder under Root and returns its path. Temp is set through it, so Root must be declared before Temp.
+        /// </summary>
+        private static string NewFolder(string name)
+        {
+            string path = Path.Combine(Root, name);
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
+        /// <summary>
         /// The options as the main window reads them at start.
         /// </summary>
         protected static COptions Options
@@ -56,12 +63,13 @@
             get
             {
                 COptions options = COptions.OptionsInstance;
-                if (options.PlugInManager == null)
+                if (options.PlugInManager != null)
                 {
-                    options.Read();
-                    FontManager.SetOptions(options);
-                    options.PlugInManager = new lvPluginsManager(options, null);
+                    return options;
                 }
+                options.Read();
+                FontManager.SetOptions(options);
+                options.PlugInManager = new lvPluginsManager(options, null);
                 return options;
             }
         }
@@ -105,22 +113,36 @@
         /// </summary>
         protected static string ServeOnce(string text, out Thread serve)
         {
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            string prefix = string.Format("http://127.0.0.1:{0}/", ((IPEndPoint)free.LocalEndpoint).Port);
-            free.Stop();
+            string prefix = FreeAddress();
             HttpListener server = new HttpListener();
             server.Prefixes.Add(prefix);
             server.Start();
-            serve = new Thread(() =>
-            {
-                HttpListenerContext c = server.GetContext();
-                byte[] body = Encoding.ASCII.GetBytes(text);
-                c.Response.OutputStream.Write(body, 0, body.Length);
-                c.Response.Close();
-            }) { IsBackground = true };
+            serve = new Thread(() => AnswerOnce(server, text)) { IsBackground = true };
             serve.Start();
             return prefix + "served.log";
+        }
+
+        /// <summary>
+        /// An http address on this machine, with a port that nothing listens on.
+        /// </summary>
+        private static string FreeAddress()
+        {
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            string address = string.Format("http://127.0.0.1:{0}/", ((IPEndPoint)free.LocalEndpoint).Port);
+            free.Stop();
+            return address;
+        }
+
+        /// <summary>
+        /// Waits for one request and answers it with text.
+        /// </summary>
+        private static void AnswerOnce(HttpListener server, string text)
+        {
+            HttpListenerContext c = server.GetContext();
+            byte[] body = Encoding.ASCII.GetBytes(text);
+            c.Response.OutputStream.Write(body, 0, body.Length);
+            c.Response.Close();
         }
 
         /// <summary>
@@ -178,12 +200,13 @@
             timer.Tick += delegate
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == formName && f.Visible);
-                if (dialog != null)
+                if (dialog == null)
                 {
-                    timer.Stop();
-                    timer.Dispose();
-                    answer(dialog);
+                    return;
                 }
+                timer.Stop();
+                timer.Dispose();
+                answer(dialog);
             };
             timer.Start();
         }
